When the test binaries run from a folder that has no solution file in it or above it, such as a separate output or copied test folder, the provisioning download test dies with an ArgumentNullException about a path argument. That says nothing about the real cause. The test should still fail there, but say that the repository was not found and where the search began.

The test starts at the base directory of the test binaries and climbs with Path.GetDirectoryName until a folder holds the solution file. The loop has only one way to end well, and nothing handles running out of folders. At the root of a drive Path.GetDirectoryName returns null, that null goes into root, and the next evaluation of the condition passes it to Path.Combine, which throws an ArgumentNullException. The failure therefore speaks of a null path inside a framework call, although what is wrong is where the binaries sit.

Take binaries in C:\out\tests\ with no solution file anywhere above. Today the loop looks in that folder, then in C:\out, then in C:\, and then root is null and the exception names Path.Combine's first parameter. With the new search the same folders are visited, the loop ends when there is no parent left, and a DirectoryNotFoundException says that no folder holding the solution file exists at or above C:\out\tests\. With binaries in C:\work\tests\bin\ and the solution file in C:\work, both versions arrive at C:\work, so the server and certificates paths built just below come out the same.

I could keep the loop in place and test root for null inside it. The starting folder would then need a second variable, because root is overwritten at every step, and the test body would open with even more code that has nothing to do with downloads. A private helper, RepositoryRoot, keeps the start for the message and leaves one line in the test. Walking with DirectoryInfo.Parent suits this well: it gives null at the top, which becomes the plain end condition of a for loop instead of a value that leaks into the next call. It also steps straight to the parent when the base directory ends in a separator, where Path.GetDirectoryName first only strips that separator and looks in the same folder twice.

The failure has to stay a failure. Returning early when the folder is missing would let the test pass without having downloaded anything, which is worse than the unclear exception. I choose DirectoryNotFoundException because it fits the situation and comes from System.IO, which the file already needs for Path and File, so no new import is required. The comment that explains the climb moves to the helper's summary, extended with what happens at the top.

A separate test for the missing case does not seem worthwhile: the search reads the base directory of the running test domain, so it would need a parameter that exists only for that purpose. The existing test covers the successful climb, since the example data and certificate paths depend on its result. The unsuccessful one can be checked by hand by running the binaries from a folder outside the repository and reading the message.

@@ -27,13 +27,7 @@
         [Fact]
         public void ProvisioningDownloadsConfigurationAndCertificatesAndFallsBackToTheLegacyFile()
         {
-            // The loop climbs from the test binaries' folder to the folder holding twelve.sln, so
-            // the server's example data and certificates are found relative to the repository.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "twelve.sln")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
+            var root = RepositoryRoot();
             var server = Path.Combine(root, "stubs", "TwelveServer");
             var certificates = Path.Combine(server, "certificates");
 
@@ -90,6 +84,25 @@
         }
 
         /// <summary>
+        /// Climbs from the test binaries' folder to the folder holding twelve.sln, so the server's
+        /// example data and certificates are found relative to the repository. When the top of the
+        /// drive is reached without finding it, the exception names the folder the search began in.
+        /// </summary>
+        private static string RepositoryRoot()
+        {
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                if (File.Exists(Path.Combine(folder.FullName, "twelve.sln")))
+                {
+                    return folder.FullName;
+                }
+            }
+            throw new DirectoryNotFoundException(
+                "The repository was not found: no folder holding twelve.sln at or above " + start);
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the system pick a free port, which is read from the listener's
         /// endpoint before the listener is stopped and the port is handed to the host.
         /// </summary>
